REG does not survive the trip between an SpfRegD360 object and its table. A row whose REG is NULL is read with an empty text, so saving that object again turns the NULL into an empty string. In the other direction, a REG longer than four characters is shortened silently on insert and on update, and the caller believes the full value was stored. A NULL REG should read as null, and a REG that would lose characters should be refused with an error. Losing only trailing blanks should stay acceptable, as today.

REG is handled differently in the two directions, and neither is faithful. On the way in, ParseSpfRegD360 takes row["REG"].ToString() without looking at whether the column is NULL. The cell then holds DBNull, whose string form is an empty text, so the object can no longer tell a missing REG from an empty one. The two optional amounts in the same method do not have this problem, because VL_COFINS, for one, is tested with row.IsNull before it is converted.

The write side makes that loss permanent. Both Incluir and Alterar use the ?? operator to send DBNull when REG is null, so they are prepared to store NULL, but an object that came from the parser never holds null there. Take a row with REG NULL whose VL_PIS a caller wants to correct. Today the object carries REG "", Alterar sends "", and the column changes although nobody touched it. With the new reading, the object carries null, Alterar sends DBNull, and the column stays NULL.

The second fault is the declared size. @p_REG is an nvarchar parameter of size 4, and SqlClient trims a string value to an explicitly given size without raising anything. If a caller passes "D3601", the command carries "D360", which looks like a perfectly good value and hides the mistake. After the change the same input raises an exception naming the offending text, while "D360" goes through exactly as it does now.

For the read side I follow the IsNull test that the amounts already use. The alternative, turning an empty text into DBNull when writing, would repair the round trip but destroy the opposite distinction: someone who deliberately stores "" would get NULL. Testing the column when it is read keeps both values apart, so "" stays "" and only NULL becomes null.

For the write side I considered leaving out the size and letting the server judge the length. That makes the outcome depend on the column width and on session settings, and I would have to check the table definition before trusting it. The code already commits to four characters, so I keep that size and refuse anything that does not fit. Since the insert and the update need the same rule, one private method adds the parameter for both, which stops the two from drifting apart. The failure is a plain Exception with the "[dbo].[SpfRegD360]DAL" prefix and a Portuguese text.

Trailing blanks deserve care. A value such as "D360 " is five characters long, yet cutting it to four loses nothing that matters, and callers passing padded text probably exist or could. I therefore measure the length after TrimEnd(' '), and leave the value itself alone: "D360 " is still accepted and still travels as "D360". A leading blank does count, because " D360" would arrive as " D36" and lose a real character. Null skips the check and goes out as DBNull, and an empty text has length zero and passes.

Two effects are visible to callers. Code that reads REG and calls a method on it directly has relied on never getting null, so such uses still have to be checked. Code that passes an overlong REG now gets an exception instead of a quiet success; that is the point of the work, and it happens while the parameters are being filled, so nothing is stored. Rows that already hold an empty text from an earlier save are not repaired, because nothing in them says which were once NULL.

A test of the parser needs only a DataTable: a DBNull REG must give null, "" must give "", and "D360" must come back unchanged. Against a database I would pin down that "D3601" throws from both Incluir and Alterar and leaves the table as it was, that "D360 " is accepted, and that loading and saving a row with a NULL REG leaves it NULL. The comment on the parser describes the old NULL result, so it has to change as well.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Every column is converted through its string form. ID, ID_PAI, LINHA and HASH must be
-	/// non-null, because long.Parse fails on a DBNull value. A NULL REG comes back as DBNull's
-	/// string form, not as null.
+	/// non-null, because long.Parse fails on a DBNull value. A NULL REG comes back as null and an
+	/// empty one as an empty text, so that writing the object again stores what was read.
 	/// </summary>
 	public static SpfRegD360 ParseSpfRegD360(DataRow row)
 	{
@@ -37,7 +37,7 @@
 			ID_PAI    = long.Parse(row["ID_PAI"].ToString()),
 			LINHA     = long.Parse(row["LINHA"].ToString()),
 			HASH      = long.Parse(row["HASH"].ToString()),
-			REG       = row["REG"].ToString(),
+			REG       = row.IsNull("REG") ? null : row["REG"].ToString(),
 			VL_PIS    = _VL_PIS,
 			VL_COFINS = _VL_COFINS
 		};
@@ -45,6 +45,28 @@
 		return _ret;
 	}
 
+	/// <summary>
+	/// Adds @p_REG to the command of Incluir or Alterar. A null text is sent as DBNull so that the
+	/// column stores NULL. The parameter is declared as nvarchar with size 4, and SqlClient cuts a
+	/// longer value to that size without any error, so a text that would lose characters is
+	/// refused here. Trailing blanks are not counted, because cutting them loses nothing.
+	/// </summary>
+	private static void AdicionarREG(SqlCommand cmd, string _REG)
+	{
+		const int tamanho = 4;
+
+		if (_REG != null && _REG.TrimEnd(' ').Length > tamanho)
+		{
+			throw new Exception("[dbo].[SpfRegD360]DAL - REG com mais de " + tamanho + " caracteres. \n" + _REG);
+		}
+
+		cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, tamanho).Value = _REG ?? (object)DBNull.Value;
+	}
+
+	/// <summary>
+	/// Returns the ID of the new row. A REG that does not fit throws before the INSERT is sent, so
+	/// no row is stored.
+	/// </summary>
 	public static long Incluir(SpfRegD360 _SpfRegD360)
 	{
 		// The using blocks close and dispose the connection even when ExecuteScalar throws.
@@ -79,9 +101,7 @@
 			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD360.ID_PAI;
 			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD360.LINHA;
 			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD360.HASH;
-			// A null string is sent as DBNull so that the column stores NULL. The parameter is
-			// declared as nvarchar with size 4.
-			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD360.REG ?? (object)DBNull.Value;
+			AdicionarREG(cmd, _SpfRegD360.REG);
 			// An empty nullable is mapped to DBNull explicitly, because a plain null Value would
 			// leave the parameter unsupplied.
 			cmd.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = _SpfRegD360.VL_PIS.HasValue ? _SpfRegD360.VL_PIS : (object)DBNull.Value;
@@ -158,7 +178,7 @@
 			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD360.ID_PAI;
 			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD360.LINHA;
 			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD360.HASH;
-			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegD360.REG ?? (object)DBNull.Value;
+			AdicionarREG(cmd, _SpfRegD360.REG);
 			cmd.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = _SpfRegD360.VL_PIS.HasValue ? _SpfRegD360.VL_PIS : (object)DBNull.Value;
 			cmd.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = _SpfRegD360.VL_COFINS.HasValue ? _SpfRegD360.VL_COFINS : (object)DBNull.Value;
 
